If the player object is deactivated instead of destroyed, the freighter's Update throws a NullReferenceException every frame. The freighter should wait quietly whenever the player is destroyed, inactive or 70 or more units away. Pausing out of range should also actually stop the route coroutines.

Start caches the Player-tagged object in playerObject, and Update returns early when that reference is gone. The distance, however, is measured against a fresh GameObject.FindGameObjectWithTag("Player") call. That search only finds active objects. If the player is switched off with SetActive(false), for example during a respawn, playerObject still passes the early-return check but the fresh lookup returns null. Reading .transform from it then throws on every frame. The route does halt, but only because Update dies partway through, and the console fills with exceptions.

The out-of-range branch has a related weakness. It calls StopCoroutine with names, and the first name is "setPath" while the method is SetPath. Beyond that, SetPath and the PathN coroutines are all started from IEnumerator values, and name-based stops never reach those. So the seven calls stop nothing. Each coroutine has already done its single step before its yield, so nothing visibly goes wrong today. Still, the branch does not do what it claims.

I want to measure against the cached playerObject and treat an inactive player the same way as a destroyed one: return before measuring. I considered keeping the lookup and checking its result for null, but that still lets the cached reference and the lookup disagree. Using one reference for both the check and the distance is simpler. For the else branch, StopAllCoroutines covers exactly the coroutines this component starts, with no names to misspell. The death check runs above this block and stays as it is. The header comment promises movement "only while the Player-tagged object is within 70 units", so it needs to mention the inactive case too.

Two examples show the difference. With the player inactive 30 units away, the present code throws a NullReferenceException each frame. The new code returns, Player_Distance keeps its last value, and the freighter does not move. With the player active at 69.9 units, both versions start one step. At 80 units, neither starts a step, and the new code also ends any pending coroutine.

A test should place a freighter with a deactivated player nearby, tick a frame, and check two things: no exception is raised, and the position is unchanged. A second test should confirm that a step is still taken at 69.9 units.

@@ -1,6 +1,7 @@
 /*
  * Moves a freighter around six waypoints in order, from 1 to 6 and back to 1, but only while the
- * Player-tagged object is within 70 units; farther away, no step is started. Each frame starts
+ * Player-tagged object found at Start is active and within 70 units; farther away, or while that
+ * object is inactive or destroyed, no step is started. Each frame starts
  * SetPath, which starts one PathN coroutine that moves a single step, so the route position lives
  * in the path and next fields. Collisions lower Health by fixed amounts chosen by the colliding
  * object's name, and Update destroys the freighter with optional explosion effects once Health
@@ -58,22 +59,19 @@
             Destroy(gameObject);
         }
 
-        // Once the player is destroyed there is nothing to measure against, so the route waits.
-        if (!playerObject) return;
-        Player_Distance = Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position);
+        // Once the player is destroyed or deactivated there is nothing to measure against, so the
+        // route waits.
+        if (!playerObject || !playerObject.activeInHierarchy) return;
+        Player_Distance = Vector3.Distance(transform.position, playerObject.transform.position);
         // 70 units is the switch: at 69.9 a step is taken this frame, and at 70 or more none is.
         if (Player_Distance < 70.0f)
         {
             StartCoroutine(SetPath());
         }
         else {
-            StopCoroutine("setPath");
-            StopCoroutine("Path1");
-            StopCoroutine("Path2");
-            StopCoroutine("Path3");
-            StopCoroutine("Path4");
-            StopCoroutine("Path5");
-            StopCoroutine("Path6");
+            // SetPath and the PathN steps are started from IEnumerator values, which name-based
+            // StopCoroutine calls cannot reach, so end them all together.
+            StopAllCoroutines();
         }
     }
 
